Every request method for requisition-order drafts repeats the same call to PellelorHttpHelper, spelling out the token and the showSplash argument each time. The same wiring therefore stands in five places, and a slip in one, such as a forgotten showSplash, would compile and go unnoticed. Have the token and the splash setting attached in one place for reads and one for writes, so that each request method states only its URL and its input. Callers should notice nothing: same URLs, same bodies, same responses. Keep the comment at the top of the file accurate.

Each of the five request methods ends in one long return statement. Three call PellelorHttpHelper.HttpsGet and two call HttpsPost, and all five pass Com.Token in second position and finish with showSplash: showSplash. What really differs between them is the URL, the query arguments for two of the reads, and the order model for the two writes. That small difference sits in the middle of a line that is otherwise the same everywhere.

The repetition matters mostly because of showSplash. It is passed as a named argument, which suggests that the helper probably has a default for it. If so, a method that leaves it out still compiles and silently ignores what its caller asked for. Nothing is wrong in the five lines today, but the shape makes that mistake easy when a sixth request is copied from one of them.

I want two private static methods, SendGet and SendPost, each holding the only call to its counterpart on PellelorHttpHelper. Both take showSplash as a required parameter, so forgetting to hand it on becomes a compile error rather than a quiet change of behaviour. They can be static because they need nothing from the instance. One combined method with a switch for the verb would be shorter on paper, but a read has no body, so it would need a dummy argument and a branch. Two small methods say more.

For reads I considered letting SendGet take the argument object and do the encoding itself. I decide against it. The anonymous objects take their member names from the method parameters, and getUrlEnCode is called directly on the anonymous type. If that extension is generic and looks at the static type, handing it a plain object could change what it produces. Keeping the encoding in QueryProductByCode and OpenDraftOrder avoids the question, and SendGet simply receives a finished URL.

The body of a write raises a similar point. I do not want to widen the model to object on the way, so SendPost is generic in the body type and HttpsPost still gets a value typed as CreateUpdateRequisitionOrder or DeleteOrder. This should fit whether the helper accepts object or is itself generic. A type constraint on its side would be the exception, and the compiler would report that at once. Null needs no special care: the type is inferred from the declared parameter, and a null order reaches the helper just as it does now, which the comment in CreateUpdateOrder already promises.

Take OpenDraftOrder(42, false). Today it appends the encoded form of an object whose orderId is 42 to its URL, then calls HttpsGet with that string, Com.Token and showSplash false. Afterwards the same string is built in the same expression, SendGet receives it with false, and HttpsGet gets the same three values. With QueryDraftList(), showSplash is true by default, and true is what arrives at the helper in both versions.

Evaluation order holds as well. The URL, including any encoded arguments, is computed before Com.Token is read, both now and afterwards. The token is still read afresh on each call, which I want to keep, since it may well change after a new login; storing it in a field would be a different and riskier change. The opening comment says that each method adds Com.Token itself and that reads and writes go through HttpsGet and HttpsPost directly. That stops being accurate, so it has to describe the two new methods instead.

A test would need a way to observe what reaches PellelorHttpHelper, which is called statically, so it probably means pointing the URLs at a local listener. It should pin down, for each of the five methods, the verb, the full URL with its query string, the token and the posted body. It should also run each method with showSplash set to false, because a dropped flag is the regression this change is meant to rule out.

@@ -1,8 +1,9 @@
 /*
  * Sends the requisition-order draft requests and returns whatever PellelorHttpHelper gives back.
- * Each method takes a URL from GetUrl or PostUrl, adds Com.Token and passes the call to the
- * helper, returning its PellelorResponse unchanged. Reads go through HttpsGet, with their
- * arguments appended via getUrlEnCode. Writes go through HttpsPost, with the input model as the
+ * Each public method takes a URL from GetUrl or PostUrl and passes it to SendGet or SendPost.
+ * Those two are the only places that add Com.Token and call the helper, and they return its
+ * PellelorResponse unchanged. Reads go through SendGet, with their arguments already appended to
+ * the URL via getUrlEnCode. Writes go through SendPost, with the input model as the
  * body. The class has no fields, so calls share nothing except Com.Token and can be made in any
  * order.
  */
@@ -27,7 +28,7 @@
         {
             // showSplash is the only argument and is passed on unchanged; when callers omit it,
             // its default of true applies.
-            return PellelorHttpHelper.HttpsGet(GetUrl.RequisitionOrder_QueryDraftList(), Com.Token, showSplash: showSplash);
+            return SendGet(GetUrl.RequisitionOrder_QueryDraftList(), showSplash);
         }
         /// <summary>
         /// 创建或修改退项单
@@ -36,7 +37,7 @@
         {
             // The whole order model becomes the POST body, and this method does no checks of its
             // own, so null or incomplete input reaches the helper as it is.
-            return PellelorHttpHelper.HttpsPost(PostUrl.RequisitionOrder_CreateUpdateOrder(), Com.Token, order, showSplash: showSplash);
+            return SendPost(PostUrl.RequisitionOrder_CreateUpdateOrder(), order, showSplash);
         }
         /// <summary>
         /// 根据科室及编码搜索产品
@@ -47,7 +48,7 @@
         {
             // The anonymous object takes its member names departmentId and productcode from the
             // parameters, so renaming either parameter changes what getUrlEnCode receives.
-            return PellelorHttpHelper.HttpsGet(GetUrl.RequisitionOrder_QueryProductByCode() + new { departmentId, productcode }.getUrlEnCode(), Com.Token, showSplash: showSplash);
+            return SendGet(GetUrl.RequisitionOrder_QueryProductByCode() + new { departmentId, productcode }.getUrlEnCode(), showSplash);
         }
         /// <summary>
         /// 删除退项草稿单
@@ -56,7 +57,7 @@
         {
             // DeleteOrder here is the input model type, not a method name, and it is posted as the
             // body.
-            return PellelorHttpHelper.HttpsPost(PostUrl.RequisitionOrder_DeleteOrder(), Com.Token, order, showSplash: showSplash);
+            return SendPost(PostUrl.RequisitionOrder_DeleteOrder(), order, showSplash);
         }
         /// <summary>
         /// 打开退项草稿
@@ -64,7 +65,28 @@
         public PellelorResponse OpenDraftOrder(long orderId, bool showSplash = true)
         {
             // orderId is a long, like the other open-by-id calls in this layer.
-            return PellelorHttpHelper.HttpsGet(GetUrl.RequisitionOrder_OpenDraftOrder() + new { orderId }.getUrlEnCode(), Com.Token, showSplash: showSplash);
+            return SendGet(GetUrl.RequisitionOrder_OpenDraftOrder() + new { orderId }.getUrlEnCode(), showSplash);
+        }
+        /// <summary>
+        /// 发送查询请求
+        /// </summary>
+        /// <param name="url">请求地址，已包含查询参数</param>
+        private static PellelorResponse SendGet(string url, bool showSplash)
+        {
+            // showSplash has no default here, so a method that forgets to pass it on does not
+            // compile.
+            return PellelorHttpHelper.HttpsGet(url, Com.Token, showSplash: showSplash);
+        }
+        /// <summary>
+        /// 发送提交请求
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="body">提交的数据</param>
+        private static PellelorResponse SendPost<T>(string url, T body, bool showSplash)
+        {
+            // Generic so that the helper still receives the body under its own model type. As in
+            // SendGet, showSplash has no default.
+            return PellelorHttpHelper.HttpsPost(url, Com.Token, body, showSplash: showSplash);
         }
     }
 }
